The My Number input dialog has Ctrl shortcuts for moving between rows and for search, but none for reaching a particular tab. Anyone entering numbers by keyboard needs Ctrl with a digit, from either the main row or the numeric keypad, to open the tab at that position. Input that fails its check should keep the user on the current tab.

The key handler recognises five letters while Ctrl is held: K, L, M and R for row movement and F for search. Digits have no meaning there. Pressing Ctrl+3 arrives with KeyCode D3, matches none of those letters, and no tab is chosen. In a dialog built for typing numbers across several tabs, that forces a reach for the mouse or stepping through tabs one by one.

I map the digit to a position instead of to a caption. Positions follow whatever tabs the control holds, so I don't need another list of caption strings to keep in step. Because the digit keys form a continuous range, simple subtraction gives the zero-based index, and the same works for the keypad range. Putting this in a small method called ahead of the letter switch avoids eighteen extra cases, and letter keys pass through it untouched because they fall in neither range.

With the new code, Ctrl+3 gives index 2 and selects the third tab, and Ctrl+NumPad1 gives index 0 and selects the first. If the control holds eight tabs, Ctrl+9 gives index 8, which is not below the count, so nothing happens. Ctrl+0 lies outside both ranges and is also ignored. Before switching I ask the active grid for CheckInputData, because a keyboard jump should not slip away from a half-entered bad value. Assigning SelectedIndex also raises the tab control's usual selection events, so any existing handling of a tab change should probably follow as it does for a click.

The comment above the Ctrl block describes only the button handlers, so it needs a line about digits. The program creates this dialog with a data manager, and that call is unaffected. A test should pin down a main-row digit, a keypad digit, a digit beyond the last tab, a failed input check that leaves the selection where it was, and an existing letter shortcut that still does its own job.

@@ -161,9 +161,12 @@
             try
             {
                 // Ctrl shortcuts call the button handlers directly: K first, L previous, M next, R
-                // last, F search. Each one gets a new empty EventArgs.
+                // last, F search. Each one gets a new empty EventArgs. Ctrl with a digit from 1 to
+                // 9 selects the tab at that position instead.
                 if (e.Control)
                 {
+                    this.SelectTabByDigit(e.KeyCode);
+
                     switch (e.KeyCode)
                     {
                         case Keys.K:
@@ -425,6 +428,22 @@
 
         #region メソッド
 
+        // 数字キーに対応する位置のタブを選択する（1：先頭のタブ）
+        private void SelectTabByDigit(Keys keyCode_)
+        {
+            // Main-row and keypad digits both count from 1, so the 1 key gives index 0. Any other
+            // key, or a digit beyond the last tab, leaves the selection alone.
+            Int32 index = -1;
+            if (keyCode_ >= Keys.D1 && keyCode_ <= Keys.D9) index = keyCode_ - Keys.D1;
+            if (keyCode_ >= Keys.NumPad1 && keyCode_ <= Keys.NumPad9) index = keyCode_ - Keys.NumPad1;
+            if (index < 0 || index >= tabControl1.TabPages.Count) return;
+
+            // A failed input check keeps the user on the current tab.
+            if (!this.activeGrid.CheckInputData()) return;
+
+            tabControl1.SelectedIndex = index;
+        }
+
         // 「個人番号未入力の有無」を返します。true：個人番号が1件でも未入力の行があった、false：個人番号が全件で入力されている
         private bool IsNoInputNumberRow(MynumberGrid grid_)
         {
